Today the whole list of harvest bulletins goes to the hub in a single request. After a long shift offline a device can hold a great many bulletins. That one request can then grow very large, and if it fails nothing at all gets through. We want an opt-in setting on the service that caps how many bulletins go in each request. The upload would then go out as several requests in list order. With the setting left alone, the upload must behave exactly as it does now. A negative cap should be refused.

The upload path is the odd one out in this service. Every other public method builds a request, sends it and deserializes a reply. UploadBoletimColheita copies the incoming list into a new List, wraps it in a single BoletimColheitaRequest and passes it to EnviaRequisicao. That method serializes it with XmlSerializer into a StringWriter and hands the whole string to _webService.Sync. So the payload size grows in step with the number of bulletins. A device that has piled up hundreds of them sends all of them in one XML document. If that one call fails, the caller gets an exception and none of the bulletins are accepted.

The gap is that the size of that single call cannot be controlled. I want an option that limits how many bulletins go into one request. When it is set, the upload becomes a sequence of ordinary BoletimColheitaRequest calls. Each one is serialized and sent exactly as today, so the hub sees the same root element and the same shape, only with fewer entries each time. Nothing about the XML format or the Sync call changes, which matters because the hub side probably parses these requests as they are.

I'll expose the option as a settable property, TamanhoLoteUpload, backed by a private field, with zero as the default meaning "no limit". A constructor parameter would be the other obvious route. But the class is registered through Mvx.RegisterType against IHubService, and the existing tests create it with new HubAndroidService(), so a parameterless constructor has to keep working unchanged. A property with a safe default leaves every existing construction site alone. The setter rejects negative values with ArgumentOutOfRangeException, because a negative batch size has no sensible meaning. Silently treating it as zero would hide a configuration mistake. That exception lives in System, so the file needs a using System alongside the existing System.Collections.Generic.

The splitting goes into a private iterator, DivideEmLotes, placed at the end of the class after EnviaRequisicao. UploadBoletimColheita then just loops over the batches and sends each one. I'll split with plain index loops over the IList instead of LINQ Skip/Take. The input is already an IList, so indexing is direct, and Skip would rescan from the start for every batch. Each batch is its own new List<BoletimColheita>. That keeps the current behaviour of never handing the caller's list to the request object, which the existing comment in the upload method points out.

Keeping the old behaviour exact needs care at the boundaries. When the size is zero, or the list fits within one batch (Count at most the size), the iterator yields a single copy of the whole list. That also covers the empty list: today an empty list still produces one request with an empty Boletins, and with the new code Count 0 is always at most the size, so one empty request still goes out. Without that branch, the index loop would run zero times and the hub would never be contacted, which would be a quiet change for callers that rely on the call reaching the hub. Only when the list is strictly larger than a positive size does the loop run. It steps inicio by the size and clamps the end with Math.Min against Count.

Two examples. With five bulletins and the option left at zero, the present lines and the new lines both send one request containing all five. With five bulletins and the size set to 2, the present lines would still send one request of five. The new lines send three requests in order, holding the bulletins at positions 0–1, 2–3 and 4, so the last batch has a single entry. With exactly two bulletins and size 2, the first branch applies and one request of two goes out, as today.

Partial failure is the main new edge case. If the second of three batches throws, whether a WebException from an unreachable hub or a SOAP fault carrying the hub's refusal, the first batch has already been accepted. The exception propagates to the caller unchanged, and the third batch is never sent. I won't try to retry or report progress here. That would be a different feature, and the caller probably already decides what to do with bulletins after a failed upload. I'll state the ordering and the partial outcome in the method's comment so nobody assumes all-or-nothing once batching is on. One smaller difference: because the split is lazy, a null list now fails on first enumeration. With the size at zero that is still the ArgumentNullException from the List constructor. With a positive size it is a NullReferenceException from reading Count.

The header comment at the top of the file currently says each method sends its request in one Sync call. Once batching is enabled that is no longer true for the upload, so I'll reword it to say the upload alone may be split when the size is above zero. The comment inside UploadBoletimColheita about copying into a new List and not reading the reply also needs rewording to speak of each batch. The XML doc on the property will say that zero keeps the single-call behaviour.

Tests should pin down the boundaries rather than only the happy path. They should cover one request for an empty list under any size, and one request when the count equals the size. Five bulletins with size 2 should give three requests sized 2, 2 and 1, in original order. Size zero should give one request regardless of count, and setting a negative value should throw. The existing tests build the service without touching the new property, so they keep exercising the unchanged single-request behaviour and need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Each public method builds a request object, turns it into XML, sends it in one Sync call and,
- * except for the upload, reads the reply back as the matching response type. EnviaRequisicao does
- * the serializing and sending, and Sincroniza adds the deserializing on top of it, so every call
- * takes the same path.
+ * except for the upload, reads the reply back as the matching response type. When TamanhoLoteUpload
+ * is above zero, the upload alone is split into several Sync calls of at most that many boletins.
+ * EnviaRequisicao does the serializing and sending, and Sincroniza adds the deserializing on top of
+ * it, so every call takes the same path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -23,6 +25,22 @@
     /// </summary>
     public class HubAndroidService : BaseHubAndroidService, IHubService
     {
+        private int _tamanhoLoteUpload;
+
+        /// <summary>
+        /// Largest number of boletins sent in a single Sync call by UploadBoletimColheita. Zero, the default, sends the
+        /// whole list in one call. Negative values are refused.
+        /// </summary>
+        public int TamanhoLoteUpload
+        {
+            get { return _tamanhoLoteUpload; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O tamanho do lote não pode ser negativo.");
+                _tamanhoLoteUpload = value;
+            }
+        }
+
         public IList<OrdemServico> ListaOrdensServicoParaSelecao()
         {
             var resposta = Sincroniza<OrdemServicoResponse>(new OrdemServicoRequest());
@@ -48,11 +66,13 @@
 
         public void UploadBoletimColheita(IList<BoletimColheita> listaBoletim)
         {
-            // The boletins are copied into a new List for the request, and the text the hub sends
-            // back is not read.
-            var requisicao = new BoletimColheitaRequest { Boletins = new List<BoletimColheita>(listaBoletim) };
-
-            EnviaRequisicao(requisicao);
+            // Each batch is copied into a new List for its own request, and the text the hub sends
+            // back is not read. Batches go out in list order; if one fails, the ones before it have
+            // already reached the hub, the rest are not sent and the exception reaches the caller.
+            foreach (var lote in DivideEmLotes(listaBoletim))
+            {
+                EnviaRequisicao(new BoletimColheitaRequest { Boletins = lote });
+            }
         }
 
         private T Sincroniza<T>(BaseRequest requisicao)
@@ -87,5 +107,24 @@
             // returns the complete XML.
             return _webService.Sync(xmlRequisicao.ToString());
         }
+
+        private IEnumerable<List<BoletimColheita>> DivideEmLotes(IList<BoletimColheita> listaBoletim)
+        {
+            // With no batch size, or a list that fits in one batch, the whole list goes in a single
+            // request, even when it is empty, so the hub is still called once.
+            if (_tamanhoLoteUpload == 0 || listaBoletim.Count <= _tamanhoLoteUpload)
+            {
+                yield return new List<BoletimColheita>(listaBoletim);
+                yield break;
+            }
+
+            for (var inicio = 0; inicio < listaBoletim.Count; inicio += _tamanhoLoteUpload)
+            {
+                var fim = Math.Min(inicio + _tamanhoLoteUpload, listaBoletim.Count);
+                var lote = new List<BoletimColheita>(fim - inicio);
+                for (var i = inicio; i < fim; i++) lote.Add(listaBoletim[i]);
+                yield return lote;
+            }
+        }
     }
 }
